An FDF field can replace a form field's flags outright or only set and clear some bits, but callers get the separate numbers and must combine them by hand, where order and precedence are easy to get wrong. Let callers pass a field's current flags and get the resulting ones, for both field and annotation flags.

The flag entries are exposed as independent nullable integers: each property only passes a number to or from the dictionary. Nothing here says how the replacing value, the bits to set and the bits to clear work together. Anyone importing the field into a form has to know the FDF rules: a replacement value makes the other two irrelevant, and otherwise setting happens before clearing.

I want that rule to live beside the entries it interprets, as one method for the field flags and one for the annotation flags. Each takes the current flags and returns the result. A method fits better than another property because the outcome depends on a number that belongs to the target form field, not to this dictionary. I also prefer two plainly named methods over one with a selector, since the entries already come as two parallel groups and mixing them up is one of the mistakes to prevent. Neither method writes anything, so the entries keep their values.

Presence has to be judged by null, not by zero. With current flags 3 and EntryFf equal to 0, the answer must be 0, and the null-coalescing operator gives exactly that. With EntryFf absent, current flags 1, EntrySetFf 6 and EntryClrFf 4, the set step gives 7 and the clear step gives 3. Clearing first would leave 7, so a bit named in both entries ends up off. Today a caller gets only the 6 and the 4 and must work out the 3 alone. When all three are absent, the input comes back unchanged, assuming the getters yield null for a missing key, which their nullable type suggests.

Tests should pin down the zero replacement, a replacement alongside set and clear values, the overlapping bit, and the case with no entries, for both groups. A further case should fill only the field entries and confirm that the annotation result is unaffected. Validation of FDF fields needs no change, because this adds no new entry to check.

@@ -531,6 +531,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the field flags that result from applying this FDF field to the given flags. EntryFf
+	/// replaces them when present, even if it is zero. Otherwise EntrySetFf is applied before
+	/// EntryClrFf, so a bit in both ends up cleared.
+	/// </summary>
+	public int ApplyFieldFlags(int flags)
+	{
+		return EntryFf ?? ((flags | (EntrySetFf ?? 0)) & ~(EntryClrFf ?? 0));
+	}
+
 	public int? EntryF
 	{
 		get
@@ -565,6 +575,16 @@
 		{
 			SetNum(am.bkj(1513010373), value);
 		}
+	}
+
+	/// <summary>
+	/// Returns the annotation flags that result from applying this FDF field to the given flags.
+	/// EntryF, EntrySetF and EntryClrF combine in the same way as the field flag entries do in
+	/// ApplyFieldFlags.
+	/// </summary>
+	public int ApplyAnnotationFlags(int flags)
+	{
+		return EntryF ?? ((flags | (EntrySetF ?? 0)) & ~(EntryClrF ?? 0));
 	}
 
 	public AppearanceElement EntryAP
